Delays are unreliable whenever elements are sequenced. With system animations turned off, the reduced-motion fallbacks of SpringV2 and SpringScalar ignore the caller's delay and start at once. SpringV3 takes no delay at all. Disappear cannot be delayed, so a group cannot be hidden in a stagger the way it is shown. Callers that stagger have to compute per-item delays by hand. Every delay should be honoured with or without reduced motion. A group of elements should be showable and hideable in a stagger, with a single callback once the whole group has gone.

The helpers already take a `delayMs` in several places, but only some paths honour it. In `SpringV2`, the reduced-motion branch calls `EaseTo(target, prop, to)` and returns. The comment says plainly that `delayMs` is not applied there. `SpringScalar` does the same: its summary says the reduced-motion keyframe starts immediately, and the `kc` keyframe gets no `DelayTime`. `SpringV3` has no delay parameter at all, on either branch. The element helpers `ElSpring` and `ElOpacity` do honour their delays, and `Appear` passes its delay to all three of its animations. So whether a delay works depends on which helper a caller uses and on a system setting the caller cannot control.

This matters because callers use the delay to order motion. The view's init code probably passes a `delayMs` to `SpringV2` on the `Size` property of its props set so that the resize lands after something else. Under reduced motion, that resize now runs at the same moment as whatever it was supposed to follow.

Here is a concrete case. Take `SpringV2` with `delayMs` 120 and animations off. Today the 180 ms eased keyframe starts immediately and is done at 180 ms. With delays honoured on the fallback, it starts at 120 ms and finishes at 300 ms. That keeps the same order the spring path has. Reduced motion should shorten and soften movement, not reorder it.

`Disappear` is the other half of the gap. Its signature is `(UIElement e, int ms = 110, Action done = null)`. It fades opacity with `ElOpacity(e, 0, ms, 0, EaseIn(c))` and, when motion is not reduced, runs a keyframe to scale 0.97 with no delay. The collapse timer fires at `ms + 30`. A caller that shows items in a stagger, as the convert view does with `Appear(target, 40 + i * 40, ...)`, has no way to take them away in a stagger. The convert view, and probably any other code that shows a list, has to work out `40 + i * 40` by hand at each call site.

I want a single purpose here: make delays dependable so elements can be sequenced, then offer staggered group show and hide built on them. I considered leaving the fallbacks alone and adding only group helpers. But a group hide that depends on `Disappear` delays would still be fine under reduced motion. Meanwhile the composition-level springs used to order the surrounding layout would stay unordered, so the sequence would only half work. Fixing the fallbacks is the foundation.

For the composition helpers, I give the private `EaseTo` an optional `delayMs` that sets `DelayTime` when positive, and `SpringV2` passes its delay through. `SpringScalar`'s reduced keyframe gets the same `DelayTime`, and its summary changes to say the delay applies on both paths. `SpringV3` gains `int delayMs = 0` after the spring tuple. It sets `DelayTime` on both the `k3k` keyframe and the `sp` spring, as `SpringV2` and `SpringScalar` already do for their springs. I do not add `SetInitialValueBeforeDelay` on these paths. They animate from the property's current value with a single keyframe at 1, and the existing spring paths in these three methods do not set it either, so the behaviour during the delay stays as it is.

Compatibility for `SpringV3` needs a check. The three-argument overload `SpringV3(target, prop, to)` still exists. The four-argument form keeps its required tuple, so calls like `SpringV3(e, "Scale", squashed, Motion.Snappy)` bind exactly as before, with a delay of 0. A three-argument call cannot bind to the longer overload because `s` has no default. Callers of `SpringV2` and `SpringScalar` that pass no delay see nothing new. The only observable change is for callers that do pass a delay while animations are off: they now get the wait they asked for.

`Disappear` gains `int delayMs = 0` as its last parameter, so `Disappear(e, 110)` and any call passing `done` positionally still compile and behave identically. The delay goes to `ElOpacity`, which already applies `DelayTime` with `SetInitialValueBeforeDelay` when the delay is positive. The scale keyframe gets the same pair of settings so fade and shrink begin together. `IsHitTestVisible` still goes false immediately, which is right: an element on its way out should not take clicks while it waits its turn. The generation is still bumped at the start, so a later `Appear` during the delay still wins.

The timer interval becomes `Math.Max(0, delayMs) + ms + 30`. With the defaults and no delay, that is 140 ms, exactly as today. With `ms` 110 and a delay of 60, it is 200 ms: the fade runs from 60 to 170 ms and the collapse follows 30 ms later. I clamp the delay at zero only for the timer. `ElOpacity` and the scale keyframe already ignore non-positive delays through their `> 0` checks, and a negative value must not shorten the timer below the fade.

On top of this come two group helpers. `AppearAll` takes a read-only list, a first delay, a step, and the same `fromScale` and `fromY` as `Appear`. It calls `Appear` on item `i` with `delayMs + i * Math.Max(0, stepMs)`. With defaults of 40 and 40, that reproduces the `40 + i * 40` pattern the convert view writes by hand. `DisappearAll` hides in reverse list order, so the last element shown leaves first and the group folds back the way it opened. Item `i` of `n` gets a delay of `(n - 1 - i)` steps. With three items, `ms` 110 and step 30, the delays are 60, 30 and 0, and the timers fire at 200, 170 and 140 ms.

The group `done` needs one decision: when should it fire? I count down from the element count, with each `Disappear`'s `done` decrementing, and invoke the group `done` when the count reaches zero. That happens in the 200 ms tick in the example. All the timers come from the current thread's `DispatcherQueue`, so the ticks run on one thread and a plain `int` counter is safe.

If any single hide is superseded, its `done` never runs, so the group callback never runs either. That matches what `Disappear` already promises for one element, and I document it the same way. A list that names the same element twice falls under this rule: the second `Disappear` bumps the generation and supersedes the first. An empty list has nothing to collapse, so `done` runs at once rather than never.

Under reduced motion, the staggers stay. `Appear` and `Disappear` already reduce to fades on that path, and a staggered fade keeps the order without moving anything. I also extend the file's header comment to say that delays hold on the fallback paths and that groups can be staggered.

Tests should cover a few points. `Disappear` without a delay still collapses at `ms + 30`. A delayed `Disappear` collapses after `delay + ms + 30`, and a negative delay behaves like zero. `DisappearAll` over three items invokes `done` exactly once, after the last tick. An `Appear` on one item during a group hide leaves that item visible and suppresses the group callback. An empty list invokes the callback immediately. `SpringV3` with four arguments and no delay starts at once. With animations off, `SpringScalar` and `SpringV2` with a positive delay leave the property untouched until the delay has passed.

@@ -6,7 +6,9 @@
  * counter lets Appear, ShowImmediately and Disappear supersede each other: each reset or hide
  * bumps it, and a pending Disappear timer that sees a newer generation skips collapsing the
  * element. C must be assigned before any element-level helper runs, since those use it instead of
- * the element's own compositor.
+ * the element's own compositor. Every helper that takes a delay honours it on the reduced-motion
+ * path too, so sequenced motion keeps its order, and AppearAll/DisappearAll stagger a group of
+ * elements on top of those delays.
  */
 using System;
 using System.Collections.Generic;
@@ -74,8 +76,8 @@
     public static void SpringV2(CompositionObject target, string prop, Vector2 to, (float d, TimeSpan p) s, int delayMs = 0)
     {
         var c = target.Compositor;
-        // This fallback uses EaseTo's 180 ms, and delayMs is not applied on this path.
-        if (Reduced) { EaseTo(target, prop, to); return; }
+        // This fallback uses EaseTo's 180 ms and waits the same delay the spring would.
+        if (Reduced) { EaseTo(target, prop, to, delayMs); return; }
         var a = c.CreateSpringVector2Animation();
         a.FinalValue = to; a.DampingRatio = s.d; a.Period = s.p;
         if (delayMs > 0) a.DelayTime = TimeSpan.FromMilliseconds(delayMs);
@@ -85,7 +87,10 @@
         target.StartAnimation(prop, a);
     }
 
-    public static void SpringV3(CompositionObject target, string prop, Vector3 to, (float d, TimeSpan p) s)
+    /// <summary>
+    /// delayMs applies to the spring and to the reduced-motion keyframe alike.
+    /// </summary>
+    public static void SpringV3(CompositionObject target, string prop, Vector3 to, (float d, TimeSpan p) s, int delayMs = 0)
     {
         var c = target.Compositor;
         if (Reduced)
@@ -93,10 +98,12 @@
             var k3k = c.CreateVector3KeyFrameAnimation();
             k3k.InsertKeyFrame(1f, to, EaseOut(c));
             k3k.Duration = TimeSpan.FromMilliseconds(160);
+            if (delayMs > 0) k3k.DelayTime = TimeSpan.FromMilliseconds(delayMs);
             target.StartAnimation(prop, k3k); return;
         }
         var sp = c.CreateSpringVector3Animation();
         sp.FinalValue = to; sp.DampingRatio = s.d; sp.Period = s.p;
+        if (delayMs > 0) sp.DelayTime = TimeSpan.FromMilliseconds(delayMs);
         sp.StopBehavior = AnimationStopBehavior.LeaveCurrentValue;
         target.StartAnimation(prop, sp);
     }
@@ -105,7 +112,8 @@
     public static void SpringV3(CompositionObject target, string prop, Vector3 to) => SpringV3(target, prop, to, Snappy);
 
     /// <summary>
-    /// delayMs applies only to the spring; the reduced-motion keyframe starts immediately.
+    /// delayMs applies to the spring and to the reduced-motion keyframe alike, so the order of
+    /// sequenced animations is the same with animations turned off.
     /// </summary>
     public static void SpringScalar(CompositionObject target, string prop, float to, (float d, TimeSpan p) s, int delayMs = 0)
     {
@@ -115,6 +123,7 @@
             var kc = c.CreateScalarKeyFrameAnimation();
             kc.InsertKeyFrame(1f, to, EaseOut(c));
             kc.Duration = TimeSpan.FromMilliseconds(160);
+            if (delayMs > 0) kc.DelayTime = TimeSpan.FromMilliseconds(delayMs);
             target.StartAnimation(prop, kc); return;
         }
         var a = c.CreateSpringScalarAnimation();
@@ -124,12 +133,13 @@
         target.StartAnimation(prop, a);
     }
 
-    private static void EaseTo(CompositionObject target, string prop, Vector2 to)
+    private static void EaseTo(CompositionObject target, string prop, Vector2 to, int delayMs = 0)
     {
         var c = target.Compositor;
         var k = c.CreateVector2KeyFrameAnimation();
         k.InsertKeyFrame(1f, to, EaseOut(c));
         k.Duration = TimeSpan.FromMilliseconds(180);
+        if (delayMs > 0) k.DelayTime = TimeSpan.FromMilliseconds(delayMs);
         target.StartAnimation(prop, k);
     }
 
@@ -251,29 +261,64 @@
         ElSpring(e, "Translation", Vector3.Zero, (0.9f, TimeSpan.FromMilliseconds(45)), delayMs);
     }
 
-    public static void Disappear(UIElement e, int ms = 110, Action done = null)
+    /// <summary>
+    /// delayMs postpones the fade, the shrink and the collapse together; hit testing is switched off
+    /// at once so an element waiting its turn takes no input.
+    /// </summary>
+    public static void Disappear(UIElement e, int ms = 110, Action done = null, int delayMs = 0)
     {
         e.IsHitTestVisible = false;
         // Captures the generation; any later Appear, ShowImmediately or Disappear makes this one
-        // stale.
+        // stale, also while it is still waiting out its delay.
         int gen = Bump(e);
         var c = C;
-        ElOpacity(e, 0, ms, 0, EaseIn(c));
+        ElOpacity(e, 0, ms, delayMs, EaseIn(c));
         if (!Reduced)
         {
             var s = c.CreateVector3KeyFrameAnimation();
             s.InsertKeyFrame(1f, new Vector3(0.97f, 0.97f, 1), EaseIn(c));
             s.Duration = TimeSpan.FromMilliseconds(ms);
+            if (delayMs > 0) { s.DelayTime = TimeSpan.FromMilliseconds(delayMs); s.DelayBehavior = AnimationDelayBehavior.SetInitialValueBeforeDelay; }
             s.Target = "Scale";
             StartElement(e, s);
         }
         // Must run on a thread that has a DispatcherQueue.
         var t = DispatcherQueue.GetForCurrentThread().CreateTimer();
-        // 30 ms beyond the animation length so the fade finishes before collapsing; ms 110 gives
-        // 140 ms.
-        t.Interval = TimeSpan.FromMilliseconds(ms + 30); t.IsRepeating = false;
+        // 30 ms beyond the delay plus the animation length so the fade finishes before collapsing;
+        // ms 110 gives 140 ms without a delay and 200 ms with a delay of 60. A negative delay
+        // counts as none, as it does for the animations.
+        t.Interval = TimeSpan.FromMilliseconds(Math.Max(0, delayMs) + ms + 30); t.IsRepeating = false;
         // When superseded, the element stays visible and done is never invoked.
         t.Tick += (_, _) => { t.Stop(); if (!Current(e, gen)) return; e.Visibility = Visibility.Collapsed; done?.Invoke(); };
         t.Start();
     }
+
+    /// <summary>
+    /// Shows the elements one after another in list order: the first waits delayMs, each later one
+    /// stepMs longer than the one before (a negative step counts as 0). With the defaults, element i
+    /// waits 40 + i * 40 ms.
+    /// </summary>
+    public static void AppearAll(IReadOnlyList<UIElement> elements, int delayMs = 40, int stepMs = 40, float fromScale = 0.94f, float fromY = -6f)
+    {
+        var step = Math.Max(0, stepMs);
+        for (int i = 0; i < elements.Count; i++)
+            Appear(elements[i], delayMs + i * step, fromScale, fromY);
+    }
+
+    /// <summary>
+    /// Hides the elements in reverse list order, so the last one shown leaves first, each stepMs
+    /// after the one before. done runs once, after the last element has collapsed, and only if none
+    /// of the individual hides was superseded (an element listed twice supersedes its own earlier
+    /// hide); with no elements it runs at once.
+    /// </summary>
+    public static void DisappearAll(IReadOnlyList<UIElement> elements, int ms = 110, int stepMs = 30, Action done = null)
+    {
+        if (elements.Count == 0) { done?.Invoke(); return; }
+        var step = Math.Max(0, stepMs);
+        // All timers tick on this thread's DispatcherQueue, so the countdown needs no locking.
+        int remaining = elements.Count;
+        Action one = done == null ? null : () => { if (--remaining == 0) done(); };
+        for (int i = 0; i < elements.Count; i++)
+            Disappear(elements[i], ms, one, (elements.Count - 1 - i) * step);
+    }
 }
